When an event attribute value is null or not an int, assigning it by name, passing it to UpdateReference or reading it through a typed property fails with a bare cast or null-reference error. Nothing says which of ReferenceId, HeartbeatPeriod or HeartbeatPort was wrong, or what was supplied. Make these failures name the attribute, the expected type and what was found instead. They should always be an InvalidCastException, including for null, which today raises NullReferenceException. UpdateReference must still ignore null, unknown names must still be ignored, and every value accepted today must stay accepted.

The three int attributes cross an object boundary in several spots, and each one relies on a naked unboxing cast. The indexer setter compares the name with ReferenceId, HeartbeatPeriod and HeartbeatPort and then stores (System.Int32)value. UpdateReference does the same with its reference argument, and each typed getter casts whatever the dictionary holds under its key. When the cast fails, the runtime raises its own exception, which knows nothing about attributes. Somebody filling an event by name from configuration or a script gets an error that does not say which assignment was at fault.

Take a concrete case: assigning the string "5000" under the name HeartbeatPort. Today the third comparison matches, the cast fails, and an InvalidCastException with the runtime's general text comes out. With the change the same assignment still throws InvalidCastException, but the message reads "Attribute 'HeartbeatPort' requires a value of type System.Int32, but a value of type System.String was found." That is enough to find the mistake without a debugger, which matters more here because these accessors are marked DebuggerStepThrough and the debugger passes over them.

Null is worse today. Assigning null under HeartbeatPeriod unboxes a null reference, so it surfaces as NullReferenceException, which looks like a defect inside the event and not a bad value from the caller. I want it to say "Attribute 'HeartbeatPeriod' requires a value of type System.Int32, but null was found." I considered ArgumentNullException, but the getters need the same check, and there the offending null is a stored value and no argument at all. Using InvalidCastException for both failures gives callers a single type to catch. It does change the type for null; code that deliberately catches NullReferenceException here is improbable, though that still has to be checked.

The obvious implementation is a type test with the is operator before the cast, and I reject it. Unboxing to int also succeeds for a boxed enum whose underlying type is int, whereas an is test against int says no to it. A caller who assigns such an enum value works today and would suddenly be refused. So I keep the very same cast as the judge of what is acceptable and only translate its failure: the helper catches InvalidCastException and throws a new one with the better text, carrying the first as its inner exception. Nothing that passes now can start failing.

One private static helper that takes the attribute name and the value serves all the spots, so the wording cannot drift between the setter, the getters and UpdateReference. It returns an int, so what the setter puts into the dictionary is still a boxed int, also when an enum came in. In the setter I pass on the name it was given, and in the getters and UpdateReference the literal property name.

The getters deserve the same treatment even though the setter refuses bad values. They cast directly from the dictionary, and other code probably can put entries into it without going through these setters, the lazy parsing side being the likely one. If a string ends up under ReferenceId that way, the failure appears at the read, far from its cause, and the attribute name is the best clue available. An absent key does not reach the helper: the Contains test still guards it, and the default from NullValues is returned as before.

Some silences stay as they are. UpdateReference returns early on null, because no reference to apply is a legitimate state, so only non-null values are checked. An unrecognised name in the setter matches no branch and is dropped, whatever its value. Rejecting it would be a separate behaviour change. The comments at both spots describe how a bad value fails, so they need to follow the new behaviour.

Tests should pin the message for a wrong type and for null under each of the three names, and the presence of the inner exception in the wrong-type case. They should also cover a boxed int and an int-backed enum still being stored and read back as the int, UpdateReference(null) leaving ReferenceId alone, and an unknown name with a string value passing without an exception.

@@ -142,7 +142,7 @@
 			get 
 			{ 
 				if (properties.Contains("ReferenceId"))
-					return (System.Int32)properties["ReferenceId"]; 
+					return UnboxInt32("ReferenceId", properties["ReferenceId"]);
 				return (System.Int32)NullValues.GetDefault(typeof(System.Int32));
 			}
 			[System.Diagnostics.DebuggerStepThrough]
@@ -158,7 +158,7 @@
 				// Reads the dictionary directly, without the parser. When the key is absent, it
 				// returns NullValues.GetDefault for int.
 				if (properties.Contains("HeartbeatPeriod"))
-					return (System.Int32)properties["HeartbeatPeriod"]; 
+					return UnboxInt32("HeartbeatPeriod", properties["HeartbeatPeriod"]);
 				return (System.Int32)NullValues.GetDefault(typeof(System.Int32));
 			}
 			[System.Diagnostics.DebuggerStepThrough]
@@ -172,7 +172,7 @@
 			get 
 			{ 
 				if (properties.Contains("HeartbeatPort"))
-					return (System.Int32)properties["HeartbeatPort"]; 
+					return UnboxInt32("HeartbeatPort", properties["HeartbeatPort"]);
 				return (System.Int32)NullValues.GetDefault(typeof(System.Int32));
 			}
 			[System.Diagnostics.DebuggerStepThrough]
@@ -251,11 +251,11 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		public void UpdateReference(object reference)
 		{
-			// Null is ignored. A non-null value must be a boxed int, or the cast throws
-			// InvalidCastException.
+			// Null is ignored. A non-null value must unbox to int, or an InvalidCastException
+			// naming ReferenceId and the type received is thrown.
 			if (reference == null)
 				return;
-			ReferenceId=(Int32)reference;
+			ReferenceId = UnboxInt32("ReferenceId", reference);
 		}
 		#endregion
 
@@ -274,15 +274,40 @@
 			set 
 			{ 				
 				// Only these three names are stored, each unboxed to int. Other names and a null
-				// name are ignored, while a wrong-typed or null value throws on unboxing.
+				// name are ignored, while a wrong-typed or null value throws an
+				// InvalidCastException that names the attribute.
 				if (String.Compare(name, "ReferenceId") == 0)
-					properties[name] = (System.Int32)value;
+					properties[name] = UnboxInt32(name, value);
 				else
 				if (String.Compare(name, "HeartbeatPeriod") == 0)
-					properties[name] = (System.Int32)value;
+					properties[name] = UnboxInt32(name, value);
 				else
 				if (String.Compare(name, "HeartbeatPort") == 0)
-					properties[name] = (System.Int32)value;
+					properties[name] = UnboxInt32(name, value);
+			}
+		}
+
+		/// <summary>
+		/// Unboxes an attribute value to int. The cast itself decides what is accepted, so a boxed
+		/// enum based on int passes too. Any other value, or null, throws InvalidCastException.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		private static System.Int32 UnboxInt32(string name, object value)
+		{
+			if (value == null)
+				throw new InvalidCastException(String.Format(
+					"Attribute '{0}' requires a value of type {1}, but null was found.",
+					name, typeof(System.Int32)));
+
+			try
+			{
+				return (System.Int32)value;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(String.Format(
+					"Attribute '{0}' requires a value of type {1}, but a value of type {2} was found.",
+					name, typeof(System.Int32), value.GetType()), e);
 			}
 		}
 		#endregion
